Several steps in the BMI view model are written out more than once. The constructor branches on the stored rows and does the same thing either way, the search for a unit by its id is spelled out three times, and the local refresh repeats the same insert in both branches. Anyone changing one copy has to notice the others, and the branches suggest differences that do not exist. Each step should be stated once. The units that end up selected, the position lookup's results and the order of delete and insert must stay as they are today.

The constructor ends with a test on `_BmiInfoListFromDB.Count`, and both arms call `getmasters()`. A reader naturally looks for the difference between having stored rows and having none, and there is none. Whatever the count is, the outcome is one call after the two unit lists are loaded, so one unconditional call says exactly what happens.

The search for a unit is the larger repetition. `GetPositionFromID` walks a list and compares each id, and the binding code does the same walk twice more, once for height and once for weight. The height and weight copies differ only in the list, the stored id and the field they write. If the matching rule ever changes, three loops have to change together, and a missed one would leave the form picking units by two different rules.

The copies do not agree on what a miss means, and that is the part I have to keep. `GetPositionFromID` starts with `num = 0`, so an unknown id yields 0. The binding loops assign only on a match, so an unknown id leaves the current selection alone. Calling `GetPositionFromID` from the binding code would therefore be wrong: a stored unit missing from the list would silently become the first unit instead of keeping the current one.

So I put the walk in one private method, `FindUomIndex`, which returns the index of the first match or -1. Each caller then decides what -1 means. `GetPositionFromID` turns it into 0, and a second small helper, `SelectUom`, turns it into the selection that was passed in. `GetPositionFromID` is public, so its name, parameters and results stay as they are.

Take a list with ids 5, 13 and 20. Today `GetPositionFromID` with 13 sets `num` to 1, breaks and returns 1; with 99 it finishes the loop and returns 0. Under the new code `FindUomIndex` gives 1 for 13, which passes straight through, and -1 for 99, which becomes 0. With duplicate ids the first one still wins, because the walk returns at the first match just as the old one breaks there.

Now take the binding with the same height list and a stored `heightuomid` of 20. The present loop reaches index 2 and stores that item in `_HeightUomSelect`. The new call finds index 2 and returns the same item object. With a stored id of 99 the present loop assigns nothing; the new call returns the `_HeightUomSelect` it was given, and writing a field back to itself changes nothing. These are backing fields, so no property notification is raised in either case.

The `Count > 1` test in the binding code also has to survive. With a single-item list whose id matches the stored row, the present code skips the loop and keeps the current selection. That may look odd, but it is today's behaviour, and altering it would turn a tidy-up into a functional change. `SelectUom` carries the same test, so a list of one item still returns the current selection without looking at the ids.

I pass the comparison in as a function instead of an id. `GetPositionFromID` compares against an `int`, while the binding compares against `heightuomid` and `weightuomid` on the stored row. Those are probably plain ints too, but that would need checking, and a lambda keeps each comparison exactly as it is written now whatever the column type is. `Func` is in the base library, so nothing new has to be brought in. The list type's own index search would be shorter still, but whether the portable profile this project targets offers it is something to check, and a short loop avoids the question.

In the refresh code, both arms of the `GetBMIListFromDB.Count > 0` test await the same `InsertUserBMIInfoDetailsAsync` call with the same argument. Only the `DeleteBMI` call belongs to the condition. I keep the delete inside the test and place a single insert after it. With three old rows the sequence is delete, then insert; with none it is insert only, the same as today. The local list is also filled with an empty list that the next line replaces, so I declare it directly from the query.

The result of that insert still reaches `inserted`, which the code right below uses to decide on the refresh time, so it has to remain declared in the same scope. If the delete throws, the insert is still not attempted, because it comes after it in sequence. Moving the insert ahead of the delete would risk removing the new rows or colliding with the old ones, so the order matters more than the brevity.

One narrow point in the constructor is worth stating. Reading `Count` would fail if the stored list were null, and the unconditional call no longer reads it there. The refresh code also takes `Count` straight from `GetUserBMIInfoDetails()`, so a real list is probably always returned and this should not arise in practice. I see no reason to keep a pointless branch only for that failure.

Tests should pin the two meanings of a miss side by side: position 0 from `GetPositionFromID` for an unknown id or an empty list, and an unchanged selection from `BMIInfoBinding` for an unknown stored id. A one-item unit list with a matching id should also leave the selection unchanged, and height and weight should each be tested with different ids so that swapped arguments would show. For the refresh, a fake database service can record its calls and confirm exactly one insert in both cases, preceded by a delete only when old rows exist.

@@ -270,14 +270,7 @@
             // the view reads the values when it binds.
             _heightUomitems = _jalriVikdbservices.getUOMlistMastersfromDB(6);
             _weightUomitems = _jalriVikdbservices.getUOMlistMastersfromDB(1);
-            if (_BmiInfoListFromDB.Count > 0)
-            {
-                getmasters();
-            }
-            else
-            {
-                getmasters();
-            }
+            getmasters();
         }
 
         public void GetLoginDetails()
@@ -310,17 +303,25 @@
         /// </summary>
         public int GetPositionFromID(List<MasterDataModel> ObjList, int ID)
         {
-            int num = 0;
-            for (int i = 0; i < ObjList.Count; i++)
-            {
-                if (ObjList[i].id == ID)
-                {
-                    num = i;
-                    break;
-                }
-            }
-
-            return num;
+            int position = FindUomIndex(ObjList, item => item.id == ID);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that matches, or -1 when none does, so each caller
+        /// can choose its own fallback.
+        /// </summary>
+        private static int FindUomIndex(List<MasterDataModel> items, Func<MasterDataModel, bool> matches)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (matches(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -336,30 +337,28 @@
             _bmivalue = _BmiInfoListFromDB[0].bmivalue;
 
             _lastUpdateDate = _BmiInfoListFromDB[0].dateofmeasurement.ToString();
-            if (_heightUomitems.Count > 1)
-            {
-                for (int i = 0; i < _heightUomitems.Count; i++)
-                {
-                    if (_heightUomitems[i].id == _BmiInfoListFromDB[0].heightuomid)
-                    {
-                        _HeightUomSelect = _heightUomitems[i];
-                        break;
-                    }
-                }
-            }
-
-            if (_weightUomitems.Count > 1)
-            {
-                for (int i = 0; i < _weightUomitems.Count; i++)
-                {
-                    if (_weightUomitems[i].id == _BmiInfoListFromDB[0].weightuomid)
-                    {
-                        _weightUomSelect = _weightUomitems[i];
-                        break;
-                    }
-                }
-            }
-        }
+            _HeightUomSelect = SelectUom(_heightUomitems, uom => uom.id == _BmiInfoListFromDB[0].heightuomid, _HeightUomSelect);
+            _weightUomSelect = SelectUom(_weightUomitems, uom => uom.id == _BmiInfoListFromDB[0].weightuomid, _weightUomSelect);
+        }
+
+        /// <summary>
+        /// Returns the first matching unit, or the current selection when nothing matches or the
+        /// list has fewer than two items.
+        /// </summary>
+        private static MasterDataModel SelectUom(List<MasterDataModel> items, Func<MasterDataModel, bool> matches, MasterDataModel current)
+        {
+            if (items.Count > 1)
+            {
+                int position = FindUomIndex(items, matches);
+                if (position >= 0)
+                {
+                    return items[position];
+                }
+            }
+
+            return current;
+        }
+
         /// <summary>
         /// Runs as async void, so callers cannot await it; every failure inside ends in one of its
         /// catch blocks with no message shown.
@@ -409,20 +408,14 @@
                             lra.apiname = _lastrefreshDBServices.SelectWithApiID(127)[0].apiname;
                             lra.id = _lastrefreshDBServices.SelectWithApiID(127)[0].id;
                             lra.lastupdateddate = BMIInfoListFromAPI.objBMIINfoList[0].RefreshDateTime;
-                            bool inserted;
-                            List<userhealthbmidetails> GetBMIListFromDB = new List<userhealthbmidetails>();
-                            GetBMIListFromDB = _healthInfoDBServices.GetUserBMIInfoDetails();
+                            List<userhealthbmidetails> GetBMIListFromDB = _healthInfoDBServices.GetUserBMIInfoDetails();
                             // Old rows are removed before the insert, so afterwards the table
                             // holds only the rows from this response.
                             if (GetBMIListFromDB.Count > 0)
                             {
                                 _healthInfoDBServices.DeleteBMI(GetBMIListFromDB);
-                                inserted = await _healthInfoDBServices.InsertUserBMIInfoDetailsAsync(BMIInfoListFromAPI.objBMIINfoList);
                             }
-                            else
-                            {
-                                inserted = await _healthInfoDBServices.InsertUserBMIInfoDetailsAsync(BMIInfoListFromAPI.objBMIINfoList);
-                            }
+                            bool inserted = await _healthInfoDBServices.InsertUserBMIInfoDetailsAsync(BMIInfoListFromAPI.objBMIINfoList);
                             // The refresh time is stored only once the rows are written; the
                             // local rows were deleted first, so a false insert is a real failure.
                             if (inserted)
